Combo hit label and digits can come back on screen while special mode is meant to hide them. Hiding only touches the sprites showing at that moment, so if the count changes or settles while special mode is on, the new digits and labels are shown straight away. Separately, after a popup the moving hit label is deliberately hidden, yet leaving special mode asks for it to be shown again. The combo display should stay hidden for as long as special mode lasts, and then bring back exactly what belongs on screen, with the current count.

SetSpecial turns the mode into a local isDisp and calls SetShow on every sprite whose bit is set in NowDrawFlag or PreDrawFlag. That is a single pass over the sprites at the moment of the call. Nothing in the object remembers afterwards that the display is supposed to be hidden, so the hiding lasts only until some other code calls SetShow(true) on one of those sprites.

Two methods do exactly that. SetCombo calls NowHitSprite.SetShow(true) without any condition, and shows each digit below NowFigure whenever IsDisp is true. SetPreCombo shows its label and digits under the same IsDisp test. Neither asks about special mode, and IsDisp is not changed by SetSpecial. Whether a count can change in that window depends on the state machine still being stepped, which is probably so but has to be checked. BattleDamage calls EntryPopCombo for hits, so a hit landing at the wrong moment is a believable trigger, and a popup already under way that settles would be another.

The second fault is in Func_PopupFirstInit. It calls SetCombo, which sets NowDrawFlag to 1 plus the digit bits, and then hides and deactivates NowHitSprite because only the digits should pop. Bit 0 stays set, so the flag claims the label is on display when it is not. When SetSpecial(false) comes later, it trusts that bit and calls SetShow(true) on the label. The sprite is also inactive, so whether it really draws depends on how AnimSprite combines the two settings; either way the request is wrong and contradicts the stated aim that hidden labels stay hidden.

Take a displayed count of 25 with both flags at 7 when SetSpecial(true) arrives: both labels and both digits of each set get SetShow(false). The count then becomes 26 and the popup begins. Today SetCombo(26) writes the digits 6 and 2, sets NowDrawFlag to 7 and calls SetShow(true) on digit sprites 0 and 1, so they appear in the middle of special mode. With the new code the flag is still built as 7, but the sprites receive SetShow(false), and the popup init then drops bit 0 and leaves 6.

Continuing that example, SetPreCombo(26) today shows the Pre label and its two digits, again during special mode. Afterwards it only records 7 in PreDrawFlag and keeps them hidden. When SetSpecial(false) arrives, NowDrawFlag of 6 brings back digits 0 and 1 but not the Now label, while PreDrawFlag of 7 brings back the Pre label and its two digits. Under the present lines the same call also asks for the Now label, because its flag is 7.

The fix is to give the flags one clear meaning, namely what belongs on screen, and to keep the special hide as separate remembered state. IsSpecialHide stores the last value given to SetSpecial, and ApplyDrawFlag is the one place that turns flag bits plus that state into SetShow calls. SetCombo, SetPreCombo and SetSpecial all go through it. The count, digit frames and flags therefore keep advancing while hidden, and the end of the mode needs no rebuilding.

I considered testing for special mode inside the two setters and returning early, but that would leave the digits and flags stale, and the wrong number would come back. Clearing IsDisp during the mode is no better: the setters would then leave the digit bits out of the flags, and there would be nothing to restore. Asking BattleManager directly is tempting too, but it calls SetSpecial with inIsStop as well as inIsSpecial, so a query about special mode alone might miss the stop case. Remembering the argument covers both callers equally.

That pair of callers leaves one limit in place. If a stop and a special overlap, the last call wins, as it does today, since each call overwrites the previous wish. Counting nested hides would alter what BattleManager gets from an unmatched call, so I leave it alone. A caller that passed true and never passed false would now keep the combo hidden, where today the next count change would reveal it by accident. I expect the calls to be paired, but that is worth checking in BattleManager.

Outside special mode the results should match the present ones. IsSpecialHide starts false, so ApplyDrawFlag passes true for every flagged sprite, after PlayAnimation and SetActive have run, just as before. Unflagged digits in SetCombo still get SetShow(false) and SetActive(false) in the loop. In SetPreCombo the helper runs before UpdatePreDraw, so showing still precedes positioning, and when IsDisp is false the flag is 0 and nothing is shown. The comments on the flags and on the three methods need rewording, because a set bit no longer promises a visible sprite.

A test should hide a settled 25, raise the count to 26, and check that no label or digit is shown through the popup and the settle. Ending the mode should then show 26 with the Pre label and without the Now label. A second case should enter and leave special mode in mid-popup with no count change, which pins the cleared label bit by itself. A third should start a fresh frame-in while hidden and confirm that the Now label does return, since SetCombo sets bit 0 again there.

@@ -152,11 +152,16 @@
 	private AnimSprite[] NowSpriteList { get; set; }
 
 	/// <summary>
-	/// Bit 0 marks the hit label as shown and bit i+1 marks digit i, e.g. a Now count of 25 gives
-	/// 1|2|4 = 7; SetSpecial uses these bits to re-show only what was showing.
+	/// Bit 0 marks the hit label as belonging on screen and bit i+1 marks digit i, e.g. a Now count
+	/// of 25 gives 1|2|4 = 7, or 6 once a popup has hidden the label. The bits are kept up to date
+	/// while special mode hides the sprites, so ApplyDrawFlag can restore them afterwards.
 	/// </summary>
 	private int PreDrawFlag{ get; set; }
 	private int NowDrawFlag{ get; set; }
+	/// <summary>
+	/// Last value given to SetSpecial; while true, flagged sprites are kept unshown.
+	/// </summary>
+	private bool IsSpecialHide{ get; set; }
 
 	/// <summary>
 	/// Digits are stored least significant first: index 0 is the ones place and index 3 the
@@ -316,6 +321,8 @@
 		SetCombo(ComboCount);
 		NowHitSprite.Hide(true);
 		NowHitSprite.SetActive(false);
+		// SetCombo flagged the label; drop the bit so SetSpecial does not bring it back.
+		NowDrawFlag &= ~1;
 		MoveOffsetX = cPopupXOffset;
 		MoveOffsetY = cPopupStartYOffset;
 	}
@@ -464,12 +471,12 @@
 	/// <summary>
 	/// All four digit sprites get their digit frame, but only the low-order NowFigure digits are
 	/// shown; e.g. 25 gives digits [5,2,0,0], a figure count of 2, and sprites 0 and 1 visible.
+	/// During special mode they are only flagged and stay unshown until it ends.
 	/// </summary>
 	private void SetCombo(int inComboValue)
 	{
 		NowFigure = CalcFigure(inComboValue, NowNumberArray);
 		NowHitSprite.SetActive(true);
-		NowHitSprite.SetShow(true);
 		NowDrawFlag = 1;
 		for(int i=0; i<cMaxFigure; ++i)
 		{
@@ -477,7 +484,6 @@
 			NowSpriteList[i].PlayAnimation((int)eAnimID.NumberWhite + NowNumberArray[i], true);
 			if(IsDisp == true && i < NowFigure)
 			{
-				NowSpriteList[i].SetShow(true);
 				NowDrawFlag |= 1 << (i+1);
 			}
 			else
@@ -486,11 +492,13 @@
 				NowSpriteList[i].SetActive(false);
 			}
 		}
+		ApplyDrawFlag(NowDrawFlag, NowHitSprite, NowSpriteList);
 	}
 
 	/// <summary>
 	/// A value of 0 clears the Pre display and leaves PreNumberArray as it was. Everything is
-	/// hidden first, then re-shown. When IsDisp is false, the digit sprites become active but stay
+	/// hidden first, then re-shown unless special mode is hiding the sprites.
+	/// When IsDisp is false, the digit sprites become active but stay
 	/// unshown and PreDrawFlag stays 0.
 	/// </summary>
 	private void SetPreCombo(int inComboValue)
@@ -516,7 +524,6 @@
 			if(IsDisp == true)
 			{
 				PreHitSprite.SetActive(true);
-				PreHitSprite.SetShow(true);
 				PreDrawFlag |= 1;
 			}
 			for(int i=0; i<PreFigure; ++i)
@@ -525,10 +532,10 @@
 				PreSpriteList[i].PlayAnimation((int)eAnimID.NumberWhite + PreNumberArray[i], true);
 				if(IsDisp == true)
 				{
-					PreSpriteList[i].SetShow(true);
 					PreDrawFlag |= (1 << (1 + i));
 				}
 			}
+			ApplyDrawFlag(PreDrawFlag, PreHitSprite, PreSpriteList);
 			UpdatePreDraw();
 		}
 	}
@@ -644,32 +651,32 @@
 	}
 
 	/// <summary>
-	/// Changes only the sprites flagged as shown, so digits and labels that were hidden stay hidden
-	/// when the special mode ends.
+	/// Remembers the mode, so a count that changes while it lasts stays hidden too, and changes only
+	/// the flagged sprites, so other digits and labels stay hidden when the special mode ends.
 	/// </summary>
 	public void SetSpecial(bool inIsSpecial)
 	{
-		bool isDisp = !inIsSpecial;
-		if((NowDrawFlag & 1) > 0)
-		{
-			NowHitSprite.SetShow(isDisp);
-		}
-		for(int i=0; i<4; ++i)
-		{
-			if((NowDrawFlag & (1 << (1+i))) > 0)
-			{
-				NowSpriteList[i].SetShow(isDisp);
-			}
-		}
-		if((PreDrawFlag & 1) > 0)
-		{
-			PreHitSprite.SetShow(isDisp);
-		}
-		for(int i=0; i<4; ++i)
-		{
-			if((PreDrawFlag & (1 << (1+i))) > 0)
-			{
-				PreSpriteList[i].SetShow(isDisp);
+		IsSpecialHide = inIsSpecial;
+		ApplyDrawFlag(NowDrawFlag, NowHitSprite, NowSpriteList);
+		ApplyDrawFlag(PreDrawFlag, PreHitSprite, PreSpriteList);
+	}
+
+	/// <summary>
+	/// Shows the flagged sprites of one set, or keeps them unshown during special mode. Sprites
+	/// without a flag are not touched.
+	/// </summary>
+	private void ApplyDrawFlag(int inDrawFlag, AnimSprite inHitSprite, AnimSprite[] inSpriteList)
+	{
+		bool isShow = !IsSpecialHide;
+		if((inDrawFlag & 1) > 0)
+		{
+			inHitSprite.SetShow(isShow);
+		}
+		for(int i=0; i<cMaxFigure; ++i)
+		{
+			if((inDrawFlag & (1 << (1+i))) > 0)
+			{
+				inSpriteList[i].SetShow(isShow);
 			}
 		}
 	}
